Each filtered page of quality records covers at most three months back from its end date, and that span is fixed. Let the calling code choose how many months a page covers, so busy installations can load less and sparse ones more. Three months stays the default, and unusable spans are rejected.

The page window is built by comparing FechaFin with the SQL Server minimum date plus three months and, when it is later, placing FechaInicio three months before it. The 3 is a literal in both expressions, so no caller can influence it. That suits average data only: where records are dense, three months may be a heavy load, and where they are sparse, a page can come back almost empty although older rows exist.

I want the span to be a property of the repository, starting at 3. A constructor argument would be the other natural place, but the factory and the unit of work both construct this class with a context and the connection variables, and a property leaves those calls as they are. A new field on the filter would reach into a type that other repositories probably share. Code that holds the repository through its base type will need the concrete type to set the span.

Both expressions must read the same value. The guard exists so that subtracting the span never lands before the minimum SQL date; if only the subtraction changed, a long span could slip below it. Zero would shrink the window to the end day and a negative value would put the start after the end, so I reject anything under 1. A huge value would make AddMonths itself fail in the middle of a query, so I also cap the span at 1200 months, a full century, and raise ArgumentOutOfRangeException at assignment, where the mistake is made. The two comments that speak of three months have to follow.

With FechaFin at 30 June 2024, FechaInicio is 30 March 2024 today, and it stays so when nobody sets the span. With a span of 1 it becomes 30 May 2024, and with 12 it becomes 30 June 2023. Tests should pin the default, one shorter and one longer span, acceptance of 1 and 1200, and rejection of 0 and 1201 with the previous value kept.

@@ -104,14 +104,14 @@
                     FechaFin = Extensores.ToDateTime(filtro.FechaFin);
                 }
 
-                //si el rango es mayor que tres meses, se sitúa la fecha de inicio en tres meses de diferencia, para que no cargue más de tres meses de datos de golpe
-                if (FechaFin > SqlDateTime.MinValue.Value.AddMonths(3))
-                {
-                    FechaInicio = FechaFin.AddMonths(-3);
+                //se sitúa la fecha de inicio a MesesPorPagina meses de la fecha de fin, para que no cargue más meses de datos de golpe
+                if (FechaFin > SqlDateTime.MinValue.Value.AddMonths(MesesPorPagina))
+                {
+                    FechaInicio = FechaFin.AddMonths(-MesesPorPagina);
                 }
 
                 // This reuses the optional filter scheme of GetNumRegistrosFiltrado, so the user's
-                // range and the three-month window are ANDed together.
+                // range and the MesesPorPagina window are ANDed together.
                 consulta = "SELECT *  FROM V_PsCalidad WHERE 1=1";
 
                 if (Funciones.IsDate(filtro.FechaInicio))
@@ -158,6 +158,21 @@
         /// Variables de conexión
         /// </summary>
         public VariablesServicio variablesConexion = new VariablesServicio();
+        private int _mesesPorPagina = 3;
+        /// <summary>
+        /// Meses que abarca como máximo cada página de GetPagFiltrado (de 1 a 1200, 3 por defecto)
+        /// </summary>
+        public int MesesPorPagina
+        {
+            get { return _mesesPorPagina; }
+            set
+            {
+                // The upper bound keeps the AddMonths calls within the range of DateTime.
+                if (value < 1 || value > 1200)
+                    throw new ArgumentOutOfRangeException("value");
+                _mesesPorPagina = value;
+            }
+        }
         /// <summary>
         /// The context goes to the base class, which backs ObjectSet; db does not use it and opens
         /// its own Entities from aux.CadenaConexio.
